Hide and Show update each HUD child's alpha with branches that each compute the faded value separately and look up the renderer material twice. Simplify this per-child update so each alpha is computed once, with the same fade.

In both fade coroutines, each pass over the `hud3D` children branches on whether the child has a `TextMesh`. Each branch multiplies `srcColors[i].a` by the same `Mathf.Lerp` result and stores it in its own local. The text branch calls it `a` and the renderer branch calls it `b`. The renderer branch also calls `tr.GetComponent<Renderer>().material` twice, once to read the colour and once to write it back. None of this is wrong, but the two branches repeat the one piece of logic they share. Hide and Show also carry two identical copies of that repetition, so a change to how the alpha is derived has to be made in four spots.

I want to compute the target alpha once, before the branch, and let both branches assign it. In the renderer branch I want to fetch the `Material` once into a local and read and write `color` through it. I considered folding Hide and Show into one shared fade routine, since they differ only in the Lerp endpoints and in how `hided` is handled. That would reshape two public coroutines that other code probably starts, though. Tidying each loop body keeps both methods' shape and their public surface exactly as they are.

Behaviour has to stay identical. `Mathf.Lerp` clamps `t`, so the last pass at t >= 1 still lands on 0 for Hide and on the full source alpha for Show. Reading `.material` once instead of twice returns the same per-renderer instance, so writing through the local affects the same material. `ChangeAlpha` and the alpha zeroing in `Start` are separate concerns, and I leave them alone.

Take a child whose source alpha is 0.8 at t = 0.25. Today Hide gives 0.8 × Lerp(1, 0, 0.25) = 0.6 in whichever branch runs. With the hoisted value it is the same 0.6, applied by either branch. Show at t = 0.5 gives 0.8 × 0.5 = 0.4 before and after. A test should check that a `TextMesh` child and a renderer-only child reach the same alpha at a given `t`, and that both end at 0 or at the source alpha when the fade completes.

@@ -114,17 +114,17 @@
 			{
 				Transform tr = hud3D.GetChild(i);
 				tm = (TextMesh)tr.GetComponent(typeof(TextMesh));
+				float a=srcColors[i].a*Mathf.Lerp(1, 0, t);
 				if(tm)
 				{
-					float a=srcColors[i].a*Mathf.Lerp(1, 0, t);
 					Color c=tm.color;
 					c.a=a;
 					tm.color=c;
 				}else{
-					float b=srcColors[i].a*Mathf.Lerp(1, 0, t);
-					Color d=tr.GetComponent<Renderer>().material.color;
-					d.a=b;
-					tr.GetComponent<Renderer>().material.color=d;
+					Material m=tr.GetComponent<Renderer>().material;
+					Color d=m.color;
+					d.a=a;
+					m.color=d;
 				}
 			}
 			yield return null;
@@ -170,17 +170,17 @@
 			{
 				Transform tr = hud3D.GetChild(i);
 				TextMesh _tm = (TextMesh)tr.GetComponent(typeof(TextMesh));
+				float a=srcColors[i].a*Mathf.Lerp(0, 1, t);
 				if(_tm)
 				{
-					float a=srcColors[i].a*Mathf.Lerp(0, 1, t);
 					Color c=_tm.color;
 					c.a=a;
 					_tm.color=c;
 				}else{
-					float b=srcColors[i].a*Mathf.Lerp(0, 1, t);
-					Color d=tr.GetComponent<Renderer>().material.color;
-					d.a=b;
-					tr.GetComponent<Renderer>().material.color=d;
+					Material m=tr.GetComponent<Renderer>().material;
+					Color d=m.color;
+					d.a=a;
+					m.color=d;
 				}
 			}
 			yield return null;
